The territory parents are not recovered if their scene objects are destroyed by anything other than a restart. Once built, `Territory` keeps handing out the same three transforms even when the "Territory" root, or one of the three objects beneath it, no longer exists. Map and minimap territory pieces are then parented to dead objects for the rest of the session. `Territory` should always return three live parents in the same index order, replacing only what is missing and leaving surviving parents and their contents alone. Restarting should still give a fresh, empty set.

The `Territory` getter decides whether to build by asking if `m_territoryList` is null. That field is a plain C# array, so it only becomes null when something assigns null to it, which `OnRestart` does. Unity's special equality, where a destroyed object compares equal to null, applies to the `GameObject` and to each `Transform` inside the array, but never to the array itself. The getter therefore cannot notice that the objects behind it have gone.

Take the case where the "Territory" root is destroyed by some other code and a later frame reads the property. Under the present lines `m_territoryList` is still an array of length 3, the test is false, and the caller gets three entries that each compare equal to null. With the root tested instead, `m_territory == null` is true, so a new root and a new array are made, and indices 0, 1 and 2 come back as live MapTerritory, MiniMapTerritoryMy and MiniMapTerritoryOther transforms. The caller that matters assigns `obj.transform.parent = ContainerMgr.Instance.Territory[territorySType]`, so today it would be handing a destroyed transform to the engine. Probably the piece ends up loose in the scene or an exception is raised, and neither is wanted.

Testing only the root is not quite enough. If just MiniMapTerritoryMy is destroyed, the root is alive and the array would still carry a dead entry at index 1. Today that gives live, dead, live, permanently. I want each slot checked separately, so the root test is false, the existing array is kept, and only index 1 is refilled. The transforms at 0 and 2 stay the same objects, along with whatever has been parented under them.

The simplest alternative is to widen the condition to cover the array, the root and all three entries, and rebuild everything when any of them is missing. That would throw away two healthy parents because of one lost sibling, and would leave the old root alive in the scene with nobody holding a reference to it. Destroying that old root first would avoid the leak but would also delete the territory pieces still under it. Refilling slot by slot avoids both problems. Since the three creation sequences differ only in the object name, a small private helper that creates a named child under `m_territory` keeps the slot checks short.

This relies on one invariant: whenever `m_territory` is alive, `m_territoryList` is a real array. The getter assigns both in the same block, so that holds there. `OnRestart` has to respect it as well. At present it destroys the root near the top and clears only the array, then destroys the same root a second time near the end and clears the field there. The final state is correct, but the comment explaining the split is about the getter testing the array, which stops being true. I would clear both fields together at the first spot and drop the second pair, which then has nothing left to do.

Timing deserves a thought. `Object.Destroy` only takes effect at frame end, so after a restart the root still compares as alive during that frame. Assigning null to `m_territory` explicitly is what makes a read in the same frame build a fresh root, and it now matters directly because the getter looks at that field. If outside code calls `Object.Destroy` on the root and reads `Territory` within the same frame, it still gets the doomed objects; the following frame recovers. I accept that, since the object really does still exist at that point.

For callers the type, length, index order and object names are unchanged, and the root is still marked with `DontDestroyOnLoad`. Repeated reads with everything alive return the same array. A missing root produces a new array, as happens after a restart today, while a single missing slot is repaired inside the existing one. The field's comment says the array alone decides on rebuilding, so it needs to describe the new rule.

A test in play mode should pin down four things: two consecutive reads return the same array; destroying the root and waiting a frame yields three live transforms under a new root; destroying only index 1 and waiting a frame replaces that entry while 0 and 2 remain the same objects; and calling `OnRestart` followed immediately by a read gives three new parents. `DestroyImmediate` would let the middle two cases run without the wait.

@@ -21,8 +21,8 @@
 	private GameObject m_territory;
 	/// <summary>
 	/// Holds the three territory parents built by the Territory getter: index 0 is MapTerritory, 1
-	/// is MiniMapTerritoryMy and 2 is MiniMapTerritoryOther. Whether this array is null, not
-	/// whether m_territory is, decides if Territory rebuilds them.
+	/// is MiniMapTerritoryMy and 2 is MiniMapTerritoryOther. Territory replaces the array when
+	/// m_territory is missing, and refills a single slot in place when only that parent is gone.
 	/// </summary>
 	private Transform[] m_territoryList;
 	private GameObject m_troopLine;
@@ -75,8 +75,9 @@
 		TryDestroy (m_miniMapResRoot);
 		m_miniMapResRoot = null;
 		TryDestroy (m_territory);
-		// Only the array is cleared here, because the Territory getter tests the array. The next
-		// call to Territory therefore builds a new Territory root and three new children.
+		// The Territory getter tests the root, so clearing it makes the next call to Territory
+		// build a new root, a new array and three new children.
+		m_territory = null;
 		m_territoryList = null;
 		
 		TryDestroy (m_resRoot);
@@ -102,8 +103,6 @@
 		m_fightFX = null;
 		TryDestroy (m_Cloud);
 		m_Cloud = null;
-		TryDestroy (m_territory);
-		m_territory = null;
 		
 		TryDestroy (m_darkSeaRoot);
 		m_darkSeaRoot = null;
@@ -162,34 +161,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates one named territory parent under the current Territory root.
+	/// </summary>
+	private Transform CreateTerritoryParent (string parentName)
+	{
+		Transform territoryParent = new GameObject (parentName).transform;
+		territoryParent.parent = m_territory.transform;
+		return territoryParent;
+	}
 	public Transform[] Territory {
 		get {
-			
-			if (m_territoryList == null) {
-				GameObject territory = new GameObject ("Territory");
-				m_territory = territory;
-				
+			// The array never compares equal to null when its objects are destroyed, so the root
+			// and each slot are tested instead.
+			if (m_territory == null) {
+				m_territory = new GameObject ("Territory");
 				Object.DontDestroyOnLoad (m_territory);
 				// Three fixed slots, filled in the order below; callers index the returned array
 				// by position.
 				m_territoryList = new Transform[]{null,null,null};
-				
-				GameObject mapTerritory = new GameObject ("MapTerritory");
-				Transform transMapTerritory = mapTerritory.transform;
-				transMapTerritory.parent = territory.transform;
-				m_territoryList [0] = transMapTerritory;
-				
-				
-				GameObject minimapTerritoryMy = new GameObject ("MiniMapTerritoryMy");
-				Transform transMiniMapTerritoryMy = minimapTerritoryMy.transform;
-				transMiniMapTerritoryMy.parent = territory.transform;
-				m_territoryList [1] = transMiniMapTerritoryMy;
-				
-				GameObject minimapTerritoryOther = new GameObject ("MiniMapTerritoryOther");
-				Transform transMiniMapTerritoryOther = minimapTerritoryOther.transform;
-				transMiniMapTerritoryOther.parent = territory.transform;
-				m_territoryList [2] = transMiniMapTerritoryOther;
-				
+			}
+			if (m_territoryList [0] == null) {
+				m_territoryList [0] = CreateTerritoryParent ("MapTerritory");
+			}
+			if (m_territoryList [1] == null) {
+				m_territoryList [1] = CreateTerritoryParent ("MiniMapTerritoryMy");
+			}
+			if (m_territoryList [2] == null) {
+				m_territoryList [2] = CreateTerritoryParent ("MiniMapTerritoryOther");
 			}
 			return m_territoryList;
 		}
